The email login step in onboarding spells out the same long token service lookup for each of its calls, and builds the same "open the login page with this email" fallback twice. Starting an email activation or verification also sits deep inside the validate routine, where the tag for the confirmation page is picked by one conditional nested in another. This makes the routine hard to follow, and easy to change in one spot but not its twin. Each of these should be expressed once and the routine should read more simply. Requests, page tags, navigation and loader timing must all stay exactly as they are.

The validate routine in this view model talks to the token service four times: GetInitTokenAsync, GetTokenAsync, Merge and, when the email factor still needs an action, InitActionFlow. Each call repeats the full chain from App.CurrentApp through Handler, MauiContext and Services to GetService. The chain says nothing about the login step, yet it takes up most of each line and pushes the interesting part, the method being called, far to the right.

The second duplication is the fallback command. When the init token call fails, and again when InitActionFlow fails, the code builds a Command whose only work is to push the login page with mEmail. The two bodies are identical apart from indentation. If the login page ever needs another argument, both have to change together, and nothing in the code ties them to each other.

The third awkward spot is the action flow block itself. It makes a request, interprets the response, chooses a page tag, pushes a confirmation page and handles its own failure, all several levels down inside the validate routine. The tag is chosen by a conditional on mIsEligibleOrPending whose first arm is another conditional on actionFlowType. Both inner arms call string.Format on ONBOARDING_EMAIL_LOGIN_3X4X and differ only in the value passed in, so the real difference is one string hidden inside two almost equal calls.

I want to give that block its own method, StartEmailActionFlowAsync, which takes the action type. The validate routine then only has to decide which type applies, which it already does just above, and hand it over. The mapping to EML_ACTIVATION or EML_VERIFICATION stays where it is, because it depends on the password response and the new method has no need to know about that response.

Inside the new method I turn the failure case into an early return. The failure handling is a single call to ResponseHelper, so dealing with it first leaves the success path flat. Exactly one of the two outcomes still runs, as with the present if and else. Nothing follows the block in its branch, so returning from the method skips no work that used to happen.

For the tag I first pick the value that goes with the action type, then decide between the formatted tag and the fixed one. Take an eligible user with EML_ACTIVATION. Today the outer condition is true, the inner one is true, and ONBOARDING_EMAIL_LOGIN_3X4X is formatted with ok-sans-fusion. With the new lines the value is ok-sans-fusion, the condition on mIsEligibleOrPending is true, and the same constant is formatted with the same value. With EML_VERIFICATION the value is envoi-email-verif both before and after.

Now take mIsEligibleOrPending as false with EML_VERIFICATION. Today the outer condition goes straight to ONBOARDING_EMAIL_LOGIN_3X4X_SENT. In the new form the value envoi-email-verif is computed but never used, and the tag is again ONBOARDING_EMAIL_LOGIN_3X4X_SENT. Choosing an unused literal has no effect beyond the assignment, and I think that is a fair price for a conditional that can be read in one pass.

For the service I considered resolving it once at the top of the validate routine and keeping it in a local, or storing it in a field from the constructor. Either would be shorter still, but both change when the lookup happens and how often. How the service is registered would have to be checked before relying on one instance across all the steps, and an early lookup could also run before the handler is ready. A small GetTokenService method that resolves on each call keeps today's timing, including the fact that the service is fetched again for every step.

I also thought about a generic lookup covering every service the class uses. That would reach into credentials, session and translation code that has little to do with the flow I am simplifying. The token service is the one whose repeated lookup clutters the sequence of calls, so I stop there. CreateOpenLoginCommand follows the same thinking: it returns a fresh Command each time, as the present code does, and still reads mEmail when the command runs.

Loader timing needs care, because the two failure paths differ. When the init token call fails, HideLoaderAsync runs after ResponseHelper returns, and I leave that order alone by replacing only the command argument. For the action flow, the existing comment says the loader is already hidden before the request starts. That remains the caller's duty, so the new method neither shows nor hides it, and its comment says so plainly. The call is awaited, so the validate routine still finishes only once the navigation or the failure handling has finished, and an exception still travels up the same way.

Nothing outside the class should need to change. The onboarding page runs this step through ValidateCommand.Execute(null), and that command keeps its name and its behaviour. The three new methods are private, so they add nothing to the surface that the page can bind to or call. The request values also stay as they are: FactorType is EML, FactorValue is mEmail, and ActionType is whatever the caller passes in. No new import is needed, since every type involved is already used here.

A test should pin down the four combinations of mIsEligibleOrPending and action type against the tag given to GenericSuccess: two formatted tags for the eligible case and the one fixed tag for both pending cases. It should also check that a failed InitActionFlow pushes no confirmation page and passes a command that opens the login page with the same email, and that a failed init token call passes an equivalent command and hides the loader only afterwards. The static App lookup probably makes this awkward to cover in a plain unit test, so walking those paths by hand may be the practical route.

@@ -119,7 +119,7 @@
 
                 // Step one opens an authentication flow with the email as an EML factor, and its
                 // FlowId ties the password step to this flow.
-                GetInitTokenResponse res = await ((App)App.CurrentApp).Handler.MauiContext.Services.GetService<ITokenService>().GetInitTokenAsync(new GetInitTokenRequest { FactorType = "EML", FactorValue = mEmail});
+                GetInitTokenResponse res = await GetTokenService().GetInitTokenAsync(new GetInitTokenRequest { FactorType = "EML", FactorValue = mEmail});
 
                 // The tag is chosen before any call can fail, and only the incorrect-credentials
                 // popup branch uses it.
@@ -129,7 +129,7 @@
                 {
                     // Step two sends the typed password as the EMAIL_PASSWORD step of the flow
                     // opened above.
-                    GetTokenResponse completeAuthResponse = await ((App)App.CurrentApp).Handler.MauiContext.Services.GetService<ITokenService>().GetTokenAsync(new GetTokenRequest 
+                    GetTokenResponse completeAuthResponse = await GetTokenService().GetTokenAsync(new GetTokenRequest
                     {
                         FlowId = res.FlowId,
                         StepType = "EMAIL_PASSWORD",
@@ -140,7 +140,7 @@
                      {
                         // Step three sends an empty merge request, and its response supplies every
                         // identifier used for the new session user.
-                        MergeResponse mergeResponse = await ((App)App.CurrentApp).Handler.MauiContext.Services.GetService<ITokenService>().Merge(new MergeRequest());
+                        MergeResponse mergeResponse = await GetTokenService().Merge(new MergeRequest());
 
                         // On success the stored credentials are reset to the email with zero,
                         // empty and false settings, and the saved password is invalidated. After
@@ -208,38 +208,7 @@
                                 ? "EML_ACTIVATION"
                                 : "EML_VERIFICATION";
 
-                            // This starts the matching action flow for the email factor. The
-                            // loader was already hidden, so none is shown during this call.
-                            GetInitActionFlowResponse initActionFlowResponse = await ((App)App.CurrentApp).Handler.MauiContext.Services.GetService<ITokenService>().InitActionFlow(new GetInitActionFlowRequest
-                            {
-                                ActionType = actionFlowType,
-                                FactorType = "EML",
-                                FactorValue = mEmail
-                            });
-
-                            // For example, eligible with EML_ACTIVATION formats the page tag with
-                            // ok-sans-fusion, and eligible with EML_VERIFICATION uses
-                            // envoi-email-verif. Pending uses the fixed SENT tag for both.
-                            if (initActionFlowResponse.Header.IsSuccess)
-                            {
-                                // Tag the different types of email confirmation pages that handle this case
-                                string tag = mIsEligibleOrPending
-                                    ? actionFlowType == "EML_ACTIVATION"
-                                        ? string.Format(ATInternetTags.ONBOARDING_EMAIL_LOGIN_3X4X, "ok-sans-fusion")
-                                        : string.Format(ATInternetTags.ONBOARDING_EMAIL_LOGIN_3X4X, "envoi-email-verif")
-                                    : ATInternetTags.ONBOARDING_EMAIL_LOGIN_3X4X_SENT;
-
-                                await mNavigation.PushAsync(new GenericSuccess(mEmail, SuccessMessageType.EmailSent.ToString(), tag, null));
-                            }
-                            else
-                            {
-                                // The fallback command opens the login page with the email.
-                                await ResponseHelper.ProcessUnsuccessfulIsaacResponseAsync(initActionFlowResponse, mNavigation, "", "",
-                                    new Command(async () =>
-                                    {
-                                        await mNavigation.PushAsync(new Views.Login.Login(mEmail));
-                                    }));
-                            }
+                            await StartEmailActionFlowAsync(actionFlowType);
                         }
                         else
                         {
@@ -253,15 +222,50 @@
                 {
                     // When the init call fails, the loader is hidden only after the handler
                     // returns, unlike the branches above.
-                    await ResponseHelper.ProcessUnsuccessfulIsaacResponseAsync(res, mNavigation, "", "",
-                        new Command(async () =>
-                        {
-                            await mNavigation.PushAsync(new Views.Login.Login(mEmail));
-                        }));
+                    await ResponseHelper.ProcessUnsuccessfulIsaacResponseAsync(res, mNavigation, "", "", CreateOpenLoginCommand());
 
                    await HideLoaderAsync();
                 }
             }
+        }
+
+        private async Task StartEmailActionFlowAsync(string actionFlowType)
+        {
+            // This starts the given action flow for the email factor. The caller has already
+            // hidden the loader, so none is shown during this call.
+            GetInitActionFlowResponse initActionFlowResponse = await GetTokenService().InitActionFlow(new GetInitActionFlowRequest
+            {
+                ActionType = actionFlowType,
+                FactorType = "EML",
+                FactorValue = mEmail
+            });
+
+            if (!initActionFlowResponse.Header.IsSuccess)
+            {
+                await ResponseHelper.ProcessUnsuccessfulIsaacResponseAsync(initActionFlowResponse, mNavigation, "", "", CreateOpenLoginCommand());
+                return;
+            }
+
+            // Tag the different types of email confirmation pages that handle this case. Pending
+            // uses the fixed SENT tag for both action types.
+            string eligibleTagValue = actionFlowType == "EML_ACTIVATION" ? "ok-sans-fusion" : "envoi-email-verif";
+            string tag = mIsEligibleOrPending
+                ? string.Format(ATInternetTags.ONBOARDING_EMAIL_LOGIN_3X4X, eligibleTagValue)
+                : ATInternetTags.ONBOARDING_EMAIL_LOGIN_3X4X_SENT;
+
+            await mNavigation.PushAsync(new GenericSuccess(mEmail, SuccessMessageType.EmailSent.ToString(), tag, null));
+        }
+
+        private ITokenService GetTokenService()
+        {
+            // The service is resolved again on every call, so no instance is kept between steps.
+            return ((App)App.CurrentApp).Handler.MauiContext.Services.GetService<ITokenService>();
+        }
+
+        private Command CreateOpenLoginCommand()
+        {
+            // The fallback for failed flow starts opens the login page with the email.
+            return new Command(async () => await mNavigation.PushAsync(new Views.Login.Login(mEmail)));
         }
 
         private async Task ExecuteForgotPasswordAsync()
